Every Run method on the fluent continuation exists twice, once for a plain Action and once for Action<T>, and each pair repeats its own changed/not-changed test and call. The plain forms should follow the Action<T> forms, so the two cannot drift apart.

Today RunIfChanged, RunIfNotChanged and RunAlways each have two overloads. The Action<T> form tests valueChanged, or !valueChanged, or nothing, and then calls RunAction with the action and the throttle. The plain Action form repeats the same test and calls RunAction with a wrapper, value => action(), that ignores the value. So each condition is written twice. A later change to one overload, such as a different condition or extra handling, can easily miss its twin, and the same method name would then act differently depending only on which delegate type the caller passed.

I want the plain Action overloads to wrap the action and hand it straight to their Action<T> counterpart, returning what that call returns. Then each condition lives in one overload only. I could also move every Run and Raise method onto a shared helper that takes a condition. That touches the Raise methods too, which have no such overload pairs, and it would still leave the plain overloads building their own RunAction call. Forwarding is the smallest change that removes the duplicated tests.

Overload resolution has to be checked. The lambda value => action() takes one parameter, so it can only convert to Action<T> and never to the parameterless Action. The forwarding call therefore cannot loop back into itself. The lambda parameter value shadows the field of the same name, as the existing wrappers already do. The only other difference is that the wrapper is now built even when the condition fails, which is a small allocation and has no visible effect. Throttled behaviour does not change. RunAction still stores the first wrapper, and later calls in the window only mark a rerun and record the latest value. The comment about throttling on RunIfChanged stays true, and I extend it to mention the forwarding.

For example, with valueChanged false, RunIfNotChanged(() => count++) today tests !valueChanged and runs the wrapper, so count goes up by one. After the change it forwards to the Action<T> overload, which makes the same test and runs the same wrapper, so count again goes up by one. RunIfChanged on that same continuation runs nothing, before and after. A test should pin down, for each of the three plain overloads, that the action runs or is skipped exactly as its Action<T> twin does, with and without a throttle.

@@ -425,13 +425,10 @@
                 Action action,
                 TimeSpan? throttle = null)
             {
-                if (valueChanged)
-                {
-                    // The wrapper ignores the value. Under a throttle each call makes a new
-                    // wrapper, but only the first one is stored and run.
-                    RunAction(value => action(), throttle);
-                }
-                return this;
+                // The wrapper ignores the value and forwards to the Action<T> overload, so the
+                // condition is tested in one place. Under a throttle each call makes a new
+                // wrapper, but only the first one is stored and run.
+                return RunIfChanged(value => action(), throttle);
             }
 
             /// <summary>
@@ -443,11 +440,7 @@
                 Action action,
                 TimeSpan? throttle = null)
             {
-                if (!valueChanged)
-                {
-                    RunAction(value => action(), throttle);
-                }
-                return this;
+                return RunIfNotChanged(value => action(), throttle);
             }
             public FluentContinuation<T> RunIfNotChanged(
                 Action<T> action,
@@ -469,8 +462,7 @@
                 Action action,
                 TimeSpan? throttle = null)
             {
-                RunAction(value => action(), throttle);
-                return this;
+                return RunAlways(value => action(), throttle);
             }
             public FluentContinuation<T> RunAlways(
                 Action<T> action,
